Requesting a reset code can leave the forgot-password screen stuck or crash it. If the user service throws (no network, for instance), the exception escapes the command, and the screen stays busy for good. A null result crashes on the error check. An error result without a message shows an empty alert. A second tap during the call sends a second code, and the address given to the reset page is read again after the call, so it may not be the one the code went to. Failures should show an error, clear the busy state, and send one request per tap.

RequestOTPAsync validates the Email field, sets IsBusy to true and awaits a Task.Run around userService.ForgotPassword(_email.Value). Only after that await does it set IsBusy back to false, check result.IsError and show a success or error alert. Nothing sits between the await and the reset. If ForgotPassword throws, the await rethrows, the assignment IsBusy = false never runs, and the exception leaves the method. The command wraps it in an async lambda, so the exception goes to the synchronization context with no handler in this class. Depending on the platform, that means either a crash or a silently frozen busy indicator.

The result handling is inconsistent. The success test dereferences result directly with result.IsError, but the error branch uses result?.ResponseException?.ExceptionMessage, as if result could be null. When it is null, the first dereference throws a NullReferenceException before the null-safe branch is reached. When the result is an error with no ResponseException, the alert gets a null message and the user sees "Error!" with nothing under it.

There are two smaller flaws on the same path. The command has no can-execute condition, and the method does not look at IsBusy before it starts. A double tap on the button therefore runs two validations and two service calls, and two codes go out. Also, _email.Value is read once for the call and again after the awaits for the navigation parameter. If the field is still editable while the call runs, the reset page can receive an address that differs from the one the code was sent to.

I want the busy state to be cleared on every path out of the service call, and I want a thrown exception turned into the same kind of "Error!" alert the service's own error results produce. The obvious move is to wrap the whole body in try/catch/finally. However, that keeps IsBusy true while the success dialog and the navigation run, and the file's header says IsBusy covers only the service call. It would also catch failures from the dialog service or navigation and report them as if the request had failed. I therefore keep the try narrow. I start the Task.Run into a local task, await it inside try, record the exception message in catch, and reset IsBusy in finally. After that block I read request.Result from the task, which has already completed, and the rest of the flow runs outside the handler, as before. I cannot name the result type in a declaration, and this shape avoids having to.

The null result and the missing message get direct handling. Success now requires result != null && !result.IsError, so a null result falls into the error branch and is reported instead of crashing. That branch keeps the existing null-conditional chain and adds a fallback with ??. The fallback is a private constant, a plain sentence asking the user to try again. An error result that carries a message still shows exactly that message.

To stop duplicate requests I do two things. The method returns immediately when IsBusy is already true, which covers any direct call to Execute. The command also gets a can-execute of !IsBusy with ObservesProperty(() => IsBusy), so a bound button greys out during the call. ObservesProperty depends on ViewModelBase raising PropertyChanged for IsBusy. It probably does, since the page presumably binds an activity indicator to it, but that still needs checking. If it does not raise the event, the command is never disabled, and the early return in the method still prevents the second request. Both Prism pieces come from Prism.Commands, which the file already imports.

The address is read once into a local, email, before the call, and that local is used for both the service call and the "Email" navigation parameter. This is the same value the old code sent to ForgotPassword. The only difference is that the navigation no longer reads the field a second time after the awaits.

While restructuring the method I invert the validation check into an early return. A failed validation still does nothing visible beyond what _email.Validate() already records on the field, which is the current behaviour.

Catching Exception needs System, which the file does not import yet, so I add using System next to System.Threading.Tasks. The header comment currently says IsBusy is true for the span of the service call. That stays true, but I extend it to say that failures, including thrown ones, end in an error alert and that a request in flight blocks another. The comment above the Task.Run moves with the call and stays accurate.

Here are two examples. Suppose ForgotPassword throws an exception whose message is "No such host is known". Today IsBusy stays true, no alert appears, and the exception escapes the command. Afterwards, failure holds that text, the finally block sets IsBusy to false, and an alert reads "Error!" with "No such host is known" and an OK button. Now suppose ForgotPassword returns an error result whose ResponseException is null. Today the alert shows "Error!" with a null message. Afterwards, it shows the fallback sentence. A successful result with Result "Code sent" behaves as before: a "Success!" alert with "Code sent", then navigation to PasswordResetPage with ("Email", email).

A test with a mocked IUserService should pin down the following. When ForgotPassword throws, IsBusy ends false and DisplayAlertAsync is called once with "Error!" and the exception's message. A null return produces the fallback message and no NavigateAsync call. An error result with a message passes that message through unchanged. Calling Execute while IsBusy is true never reaches the service. On success, the navigation parameter equals the value the service was called with, even if Email.Value is changed from inside the mocked ForgotPassword. It should also check that RequestOTPCommand.CanExecute() returns false during the call and true afterwards.

@@ -2,7 +2,9 @@
  * Drives a forgot-password screen. The Email field carries two validation rules, and
  * ValidateCommand checks it on demand. RequestOTPCommand validates the field and then calls the
  * user service on a worker thread. On success it shows the returned message and navigates to the
- * reset page with the address. IsBusy is true for the span of the service call.
+ * reset page with the address the code was sent to. Any failure, including one thrown by the
+ * service, ends in an error alert. IsBusy is true for the span of the service call and is cleared
+ * on every outcome; while it is true the command is disabled and a further request is ignored.
  */
 using DORVOVIK.Mobile.Framework.Validations;
 using DORVOVIK.Mobile.Models;
@@ -10,6 +12,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace DORVOVIK.Mobile.ViewModels
@@ -18,6 +21,8 @@
     {
         private readonly IUserService userService;
         private readonly IPageDialogService dialogService;
+        // Shown when the service reports an error without saying what went wrong.
+        private const string GenericFailureMessage = "Could not request a reset code. Please try again.";
         private ValidatableObject<string> _email;
         public ValidatableObject<string> Email
         {
@@ -41,33 +46,66 @@
                 Validate(type);
             });
 
+            // Disabled while a request is in flight, so a double tap cannot send two codes.
             RequestOTPCommand = new DelegateCommand(async () =>
             {
                 await RequestOTPAsync();
-            });
+            }, () => !IsBusy).ObservesProperty(() => IsBusy);
         }
 
         private async Task RequestOTPAsync()
         {
+            // A request already in flight turns any further call into a no-op.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // An empty type validates every field, which here is only Email.
-            if (Validate(string.Empty))
+            if (!Validate(string.Empty))
             {
-                IsBusy = true;
+                return;
+            }
 
-                // Task.Run moves the synchronous service call off the calling thread while this
-                // method awaits it.
-                var result = await Task.Run(() => userService.ForgotPassword(_email.Value));
+            // The address is read once, so the one the code is sent to is also the one handed to
+            // the reset page, even if the field changes while the call runs.
+            var email = _email.Value;
+            string failure = null;
+            IsBusy = true;
+
+            // Task.Run moves the synchronous service call off the calling thread while this
+            // method awaits it.
+            var request = Task.Run(() => userService.ForgotPassword(email));
+            try
+            {
+                await request;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                // Runs whether the call returns or throws, so the screen never stays busy.
                 IsBusy = false;
-                if (!result.IsError)
-                {
-                    await dialogService.DisplayAlertAsync("Success!", result.Result, "OK");
-                    // The address is passed on as the "Email" navigation parameter.
-                    await navigationService.NavigateAsync("PasswordResetPage", ("Email", _email.Value));
-                }
-                else
-                {
-                    await dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage, "OK");
-                }
+            }
+
+            if (failure != null)
+            {
+                await dialogService.DisplayAlertAsync("Error!", failure, "OK");
+                return;
+            }
+
+            var result = request.Result;
+            if (result != null && !result.IsError)
+            {
+                await dialogService.DisplayAlertAsync("Success!", result.Result, "OK");
+                // The address is passed on as the "Email" navigation parameter.
+                await navigationService.NavigateAsync("PasswordResetPage", ("Email", email));
+            }
+            else
+            {
+                await dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage ?? GenericFailureMessage, "OK");
             }
         }
 
